The disk helper can name the local drive with the most free space, but it cannot say whether a given folder would fit there, or keep the folder's own drive out of the choice. Callers that want to copy a folder need a drive with enough room for it, counting the space its files take on disk and not just their lengths, and must be able to rule the source drive in or out. They should also be able to ask with their own byte count and a path to avoid. An empty string means no drive suits. Existing calls must return what they return today.

GetHardDiskLargestFreeSpace takes no arguments, so it can only answer one question: which local drive has the most free space. It has no way to be told how much room is needed, nor that some drive must be avoided. A caller who wants to copy a folder gets a root back and has to find out separately whether the folder fits, and if it does not, or if the root is the very drive being read from, there is no second answer to ask for.

The pieces for a better answer are nearly all here. GetFolderSize measures a directory tree, and the drive search already filters on drive type and readiness before it stores anything. What is missing is the link between them, so I let the search accept a required byte count and a path whose drive is off limits, and put a small method on top, GetHardDiskForFolder, that measures a folder and passes the figure on.

The tempting shortcut is to leave the search alone and check its winner afterwards. That goes wrong because of the coarse unit: free space is kept in whole GiB, and the comment there says outright that 10.2 and 10.9 GiB compare as equal. Suppose a folder needs 10.5 GiB, D:\ has 10.2 free and E:\ has 10.9. Both are stored as 10, so D:\ can come out first, a check on it fails, and the caller concludes that nothing fits although E:\ does.

So the requirement belongs in the filter, in exact bytes, before any ranking. With the same figures, D:\ fails the comparison against 11274289152 bytes and never enters the lists, while E:\ passes and is returned. The coarse ranking then does no harm, because every drive that reaches it is already known to be large enough. I leave the GiB rounding as it is, since sharpening it could change which drive existing callers get.

For the room check I use AvailableFreeSpace, not TotalFreeSpace. The two differ when the user has a disk quota, and what matters for a copy is what this user may actually write. The check is skipped when the required count is zero or less, so the search without arguments reads no additional free-space property and applies no additional test of room. It sits after IsReady in the condition, because asking an unready drive for its free space throws.

The excluded drive is matched by name, ignoring case, against the root of the given path. I resolve the path with Path.GetFullPath first. Path.GetPathRoot on its own gives an empty root for a relative path, and an empty root matches no drive, so the exclusion would silently do nothing, which is the worst way for it to fail. A null or empty path is the plain way to say that nothing is excluded, and it yields an empty root on purpose.

The second gap is in the measuring. GetFolderSize adds file.Length for each file, which is the right answer to how much data there is but too low for how much room a copy takes, because a file system hands out whole clusters. Take 200,000 files of 1,000 bytes each: the present sum is 200,000,000. On 4096-byte clusters each file occupies 4096, so the copy needs 819,200,000, and a drive with 500,000,000 bytes free looks fine and then runs out.

I therefore give the folder measurement a cluster size and round each file up to a multiple of it. The one-argument form passes a cluster of one byte, and for that value the expression (length + 1 - 1) / 1 * 1 is just the length, so its result is unchanged. An empty file rounds to zero, which is correct as it holds no data clusters. A cluster size below one makes no sense and would divide by zero at worst, so it is rejected with ArgumentOutOfRangeException.

GetHardDiskForFolder uses 4096, the usual NTFS cluster size. That is an estimate: the target is not known while measuring, and exFAT volumes often use larger clusters. Measuring once per candidate drive would mean either walking the tree repeatedly or collecting every length, and the framework has no managed property for the cluster size. For a caller that knows better, both the cluster-aware measurement and the search with an explicit byte count are public, so they can be combined with another figure. Directory entries are not counted either.

Whether the source drive may be chosen is a real decision for the caller, so it is a required argument and not a hidden rule. When recovering data, writing to the drive being read is probably unwanted, yet on a machine with a single fixed drive, refusing it always yields an empty string. A caller can ask with false first and then with true. Exclusion works on drive letters only, so two partitions of one physical disk count as different drives, and a volume mounted in a folder is seen as the drive that carries the folder.

Compatibility matters because the parameterless search feeds a static field: SavePathHelper combines its result with "UltData_WeChat" to form TempWeChatPath. That call still compiles and goes through the same search with no requirement and no exclusion, so it gets the same root. The new forms return an empty string when no drive qualifies, and combining an empty string with a folder name gives a relative path, so the doc comments tell callers to test for it first.

Errors while measuring, such as a denied directory, still reach the caller, now through GetHardDiskForFolder as well. I do not swallow them, because a tree that is only partly measured would produce a confident but wrong claim that the copy fits. Free space can also change between the answer and the copy, so the result is advice about this moment and the copy itself still has to handle a full disk.

A test can pin the measuring exactly with a temporary folder holding files of 0, 1, 4096 and 4097 bytes: the plain size is 8194, and with 4096-byte clusters it is 0 + 4096 + 4096 + 8192, or 16384. For the search, a requirement of long.MaxValue must give an empty string, zero with a null path must equal the parameterless result, and excluding the root that the parameterless call returns must never give that root back. The same should hold for a relative path when the current directory lies on that drive.

@@ -1,6 +1,7 @@
 /*
  * Answers disk-space questions: free bytes on a named drive or on the drive that holds a path, the
- * root of the local fixed drive with the most free space, and the total size of a directory tree.
+ * root of the local fixed drive with the most free space, the root of a drive that has room for a
+ * copy of a folder, and the total size of a directory tree.
  * The path-based lookup reduces the path to its root and then goes through the drive-name lookup.
  * The largest-free-space result is the base that FileHelper and SavePathHelper use for their
  * temporary WeChat folders.
@@ -49,6 +50,18 @@
         /// <returns></returns>
         public static string GetHardDiskLargestFreeSpace()
         {
+            return GetHardDiskLargestFreeSpace(0L, null);
+        }
+
+        /// <summary>
+        /// 在可用空间足够的盘中检索剩余空间最大的盘符
+        /// </summary>
+        /// <param name="requiredBytes">至少需要的可用字节数，小于等于 0 表示不限制</param>
+        /// <param name="excludedPath">该路径所在的盘不参与检索，为空表示不排除</param>
+        /// <returns>没有合适的盘时返回空字符串，拼接路径前需先判断</returns>
+        public static string GetHardDiskLargestFreeSpace(long requiredBytes, string excludedPath)
+        {
+            string excludedRoot = GetFullPathRoot(excludedPath);
             string maxDisk = "";
             var disks = new List<string>();
             var spaces = new List<long>();
@@ -62,7 +75,11 @@
                     && info.DriveType != DriveType.NoRootDirectory
                     && info.DriveType != DriveType.Ram
                     && info.DriveType != DriveType.Removable
-                    && info.IsReady)
+                    && info.IsReady
+                    && !string.Equals(info.Name, excludedRoot, StringComparison.OrdinalIgnoreCase)
+                    // Room is checked in exact bytes, against the space this user may write to,
+                    // because the whole GiB stored below are too coarse to tell if something fits.
+                    && (requiredBytes <= 0 || info.AvailableFreeSpace >= requiredBytes))
                 {
                     // Free space is stored in whole GiB (2^30 bytes) by integer division, so
                     // drives with 10.2 and 10.9 GiB free compare as equal.
@@ -107,18 +124,62 @@
 
         }
 
+        // The usual NTFS cluster size. The target drive is not known while the folder is measured,
+        // so this is an estimate; volumes with larger clusters need more room for small files.
+        private const long CopyClusterSize = 4096L;
+
+        /// <summary>
+        /// 检索能容纳指定目录副本的盘符，有多个时取剩余空间最大的
+        /// </summary>
+        /// <param name="path">要复制的目录的路径</param>
+        /// <param name="allowSameDrive">是否允许返回该目录所在的盘</param>
+        /// <returns>没有合适的盘时返回空字符串，拼接路径前需先判断</returns>
+        public static string GetHardDiskForFolder(string path, bool allowSameDrive)
+        {
+            // An exception while measuring reaches the caller, since a partly measured tree could
+            // not support the claim that a copy fits.
+            long requiredBytes = GetFolderSize(path, CopyClusterSize);
+            return GetHardDiskLargestFreeSpace(requiredBytes, allowSameDrive ? null : path);
+        }
+
+        private static string GetFullPathRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            // A relative path has an empty root, so it is made absolute first.
+            return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+
         /// <summary>
         /// 获取指定目录中所有文件大小
         /// </summary>
         /// <param name="path">指定目录的路径</param>
         public static long GetFolderSize(string path)
         {
+            // A cluster of one byte rounds nothing, so this is the plain sum of file lengths.
+            return GetFolderSize(path, 1L);
+        }
+
+        /// <summary>
+        /// 获取指定目录中所有文件按簇对齐后占用的空间
+        /// </summary>
+        /// <param name="path">指定目录的路径</param>
+        /// <param name="clusterSize">簇大小（字节），每个文件的大小向上取整到它的整数倍</param>
+        public static long GetFolderSize(string path, long clusterSize)
+        {
+            if (clusterSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("clusterSize");
+            }
             long allfilesize = 0L;
             List<string> dirs = new List<string>();
             dirs.Add(path);
             // Walks the tree breadth-first, using the list as a queue, and sums the length of
-            // every file at every depth. An exception from GetFiles or GetDirectories, such as a
-            // denied directory, is not caught and reaches the caller.
+            // every file at every depth, each rounded up to whole clusters. An exception from
+            // GetFiles or GetDirectories, such as a denied directory, is not caught and reaches
+            // the caller.
             while (dirs.Count > 0)
             {
                 string dir = dirs[0];
@@ -126,7 +187,8 @@
                 DirectoryInfo root = new DirectoryInfo(dir);
                 foreach (FileInfo file in root.GetFiles())
                 {
-                    allfilesize += file.Length;
+                    // An empty file stays at 0.
+                    allfilesize += (file.Length + clusterSize - 1) / clusterSize * clusterSize;
                 }
                 foreach (DirectoryInfo d in root.GetDirectories())
                 {
